The device-control tests leave two areas thin. The simulation test claims that every call completes without the instrument, but it only exercises Initialize, an application load, PrePlace and EndOfApplication. Nothing checks that leaving simulation brings back the instrument's real answers. Nothing checks either that the device can work again after a failed worklist run or after an abort. The suite should prove that in simulation every instruction type and handoff completes, even ones that would fail live, and that none of them reach the instrument. It should also prove that the device recovers from failures and aborts.

The simulation test starts a device and loads the Bare application while live. It then switches OperationalMode to OPMODE_SIMULATION, calls Initialize, loads the missing NoSuchApp, runs PrePlace and EndOfApplication, and checks that the newest run log still begins with OnInitialization. Its name promises that every call completes without the instrument. What it shows is narrower: one instruction type, two of the eight handoff calls, and Initialize. Execute Method, both worklist instructions, unloading, the variable instructions and the log-filename instruction are never tried in simulation. The same holds for Pick, Place, PostPlace, PrePick, PostPick and StartOfApplication.

The gap matters most for inputs that fail live. Elsewhere the suite shows the live answers: NoSuchMethod, the Broken worklist, NoSuchWorklist, a second unload and NoSuchVariable all give AssertError. A simulated path that still forwards one of these to the instrument would complete with an error. It could also leave a new run log behind. The current test would catch neither. So the simulated calls I add are exactly those failing inputs. For each one AssertOk is the meaningful check, because live it would be AssertError.

The worklist and method instructions are built inline today, several lines each. A handful of extra uses in simulation and recovery code would repeat that block many times. I add three small private static helpers next to LoadApplication, in the same shape. ExecuteMethod takes a method name and sets the application to "Maestro". LoadWorklist and ExecuteWorklist each take a worklist name. I leave the existing tests' inline construction alone, because it shows the parameter layout, which the helpers would hide.

In the simulation test, after the NoSuchApp load, I run these in turn: ExecuteMethod("NoSuchMethod"), LoadWorklist("NoSuchWorklist"), ExecuteWorklist("Broken"), two unloads of "Maestro", a Set Maestro Var Value, a get of "NoSuchVariable" and a Get Most Recent Log Filename. Each must give AssertOk. After the existing PrePlace I add the remaining handoffs: Place, PostPlace, PrePick, Pick, PostPick and StartOfApplication. Each is followed by Next, the same pattern the handoff test uses. The final check that the newest log still begins with OnInitialization then covers all of them. Live, PrePick runs MoveToSafePosition and PostPick runs OnPostPick, and both write a log. A leak in either would show up as a different first line. I also assert that the device ends in DCCSTATE_IDLE. Live, the Broken worklist puts the device into DCCSTATE_ERROR, so a simulated Broken run that drifts into that state is a regression.

An example shows what this catches. Today, a simulated ExecuteWorklist("Broken") that still reached the instrument would go unnoticed, because the test never sends it. With the new lines the same call must return AssertOk. It must also leave the state at DCCSTATE_IDLE and the newest log starting with "Method OnInitialization". Live it would carry "MissingMethod" in its text and move the state to DCCSTATE_ERROR.

Simulation has a second half that nothing tests: switching back. The only mode named in the file is OPMODE_SIMULATION. I don't want to rely on the name of the other enum member, so the new test reads device.OperationalMode right after StartDevice and later puts that same value back. While simulated, it sets a variable named SimulatedOnly to "7" and loads NoSuchApp, and both complete. After the original mode is restored, a get of SimulatedOnly must fail. That proves the simulated set never reached the instrument, since reading a name that was never set is an error live. Loading NoSuchApp must fail again. An ExecuteMethod("MoveToSafePosition") must succeed and leave a log starting with "Method MoveToSafePosition". That shows calls reach the instrument again. I choose a fresh variable name and not Counter, because another test sets Counter to "42" on the shared instrument. A fresh name keeps the check independent of test order.

The worklist test ends with the NoSuchWorklist load failing. Before that, the Broken run has driven the device to DCCSTATE_ERROR. No test shows the way back. A scheduler that meets an error re-initializes the device and carries on, so I extend that test. After the failures it calls Initialize and expects DCCSTATE_IDLE. It expects the newest log to begin with OnInitialization again, the same method that starting the device runs. Then it loads and runs Plates through the new helpers and expects OnStartOfApplication at the top of the log, just as in the first pass. I load Plates again, not just run it, because the last load in that test was the failed NoSuchWorklist. What stays loaded after a failed load is probably not defined, and the test should not depend on it.

The abort test proves that nothing is reported within a second and that the instrument is idle. It does not prove that the device is usable afterwards. An abort that left a stale run flag or a pending completion would block the next instruction. It might even make the next Run collect the abandoned completion. After the existing idle check I load and run Plates. Both must be AssertOk, with OnStartOfApplication at the top of the log. Then Next(1000) must still be null. Run takes one completion per instruction, so a late report from the aborted Long run would show up as either a wrong completion or that extra one.

I considered a separate test for recovery from abort and from error, starting from a fresh device. But the failure and the abort are already produced in these two tests. Continuing from there tests recovery from the real condition, not from a state set up again. It also avoids running the Long worklist a second time.

Running the same instruction sequence in simulation and live through one shared list would cut some repetition. But the expectations differ per input (AssertOk against AssertError), and a table would hide that contrast. Plain sequential calls match the rest of the file.

One ordering concern applies to the simulation test. The two unloads of "Maestro" happen only while simulated. Bare was loaded live beforehand and nothing live changes it afterwards, so that test's closing checks do not depend on which application is loaded. The new switch-back test starts its own device. The MoveToSafePosition call there names the application "Maestro" itself, so it does not depend on what the simulation test left loaded.

I also update the comments that these additions touch. The remark about what succeeds in simulation now covers the failing inputs. The remark about the newest log is still true as written, because it describes the whole test, so it stays.

What the new lines pin down is this. In simulation, every instruction type and every handoff completes, including inputs that fail live, and none of them reaches the instrument or leaves the error state. Restoring the starting mode brings back the instrument's real answers. After a failure, Initialize returns the device to idle and it runs a worklist again. After an abort, the next worklist completes and the aborted one never reports. No existing assertion is loosened or removed.

@@ -54,6 +54,28 @@
             return load;
         }
 
+        private static CExecuteMethodInstr ExecuteMethod(string name)
+        {
+            CExecuteMethodInstr method = new CExecuteMethodInstr("Maestro");
+            method.ParamApplication.IVStringVariable_Value = "Maestro";
+            method.ParamMethod.IVStringVariable_Value = name;
+            return method;
+        }
+
+        private static CLoadWorklistInstr LoadWorklist(string name)
+        {
+            CLoadWorklistInstr load = new CLoadWorklistInstr("Maestro");
+            load.ParamWorklist.IVStringVariable_Value = name;
+            return load;
+        }
+
+        private static CExecuteWorklistInstr ExecuteWorklist(string name)
+        {
+            CExecuteWorklistInstr run = new CExecuteWorklistInstr("Maestro");
+            run.ParamWorklist.IVStringVariable_Value = name;
+            return run;
+        }
+
         [Fact]
         public void StartupRegistersTheInstructionsAndInitializeRunsOnInitialization()
         {
@@ -137,6 +159,15 @@
             load.ParamWorklist.IVStringVariable_Value = "NoSuchWorklist";
             // A worklist with no file on the instrument fails to load.
             AssertError(m_Parent.Run(device, load));
+
+            // Initialize clears the error the failures left behind. It runs OnInitialization
+            // again, and the good worklist then loads and runs as it did the first time.
+            device.Initialize();
+            Assert.Equal(enumDccStates.DCCSTATE_IDLE, device.State);
+            Assert.StartsWith("Method OnInitialization", NewestRunLog(device));
+            AssertOk(m_Parent.Run(device, LoadWorklist("Plates")));
+            AssertOk(m_Parent.Run(device, ExecuteWorklist("Plates")));
+            Assert.StartsWith("Method OnStartOfApplication", NewestRunLog(device));
         }
 
         [Fact]
@@ -254,6 +285,14 @@
             Assert.Null(m_Parent.Next(1000));
             // The instrument has stopped and is not still running the worklist.
             Assert.True(device.MaestroDevice.InIdleState);
+
+            // The device is usable after the abort. The next worklist loads and runs to
+            // completion, and the abandoned run still never reports, so after that one completion
+            // nothing more arrives.
+            AssertOk(m_Parent.Run(device, LoadWorklist("Plates")));
+            AssertOk(m_Parent.Run(device, ExecuteWorklist("Plates")));
+            Assert.StartsWith("Method OnStartOfApplication", NewestRunLog(device));
+            Assert.Null(m_Parent.Next(1000));
         }
 
         [Fact]
@@ -277,13 +316,72 @@
             // In simulation, Initialize and a load of a missing application both succeed.
             device.Initialize();
             AssertOk(m_Parent.Run(device, LoadApplication("NoSuchApp")));
+            // Every other instruction type succeeds too, even with inputs that fail on the
+            // instrument: a missing method, a worklist with no file, the Broken worklist, a second
+            // unload and a read of a variable that was never set.
+            AssertOk(m_Parent.Run(device, ExecuteMethod("NoSuchMethod")));
+            AssertOk(m_Parent.Run(device, LoadWorklist("NoSuchWorklist")));
+            AssertOk(m_Parent.Run(device, ExecuteWorklist("Broken")));
+            AssertOk(m_Parent.Run(device, new CUnloadApplicationInstr("Maestro")));
+            AssertOk(m_Parent.Run(device, new CUnloadApplicationInstr("Maestro")));
+            CSetMaestroVariableValueInstr set = new CSetMaestroVariableValueInstr("Maestro");
+            set.ParamName.IVStringVariable_Value = "Counter";
+            set.ParamValue.IVStringVariable_Value = "0";
+            AssertOk(m_Parent.Run(device, set));
+            CGetMaestroVariableValueInstr get = new CGetMaestroVariableValueInstr("Maestro");
+            get.ParamName.IVStringVariable_Value = "NoSuchVariable";
+            AssertOk(m_Parent.Run(device, get));
+            AssertOk(m_Parent.Run(device, new CGetMostRecentLogFilenameInstr("Maestro")));
+
+            // Every handoff completes, including PrePlace, which fails live once Bare is loaded.
             device.PrePlace("run", "Plate", "96", "", "", "", "", "", ref parent);
+            AssertOk(m_Parent.Next());
+            device.Place(1, "run", "Plate", "96", "", "", "", "", "", ref parent);
+            AssertOk(m_Parent.Next());
+            device.PostPlace("run", "Plate", "96", "", "", "", "", "", ref parent);
+            AssertOk(m_Parent.Next());
+            device.PrePick("run", "Plate", "96", "", "", "", "", "", ref parent);
+            AssertOk(m_Parent.Next());
+            device.Pick(1, "run", "Plate", "96", "", "", "", "", "", ref parent);
+            AssertOk(m_Parent.Next());
+            device.PostPick("run", "Plate", "96", "", "", "", "", "", ref parent);
+            AssertOk(m_Parent.Next());
+            device.StartOfApplication("Assay", ref parent);
             AssertOk(m_Parent.Next());
             device.EndOfApplication("Assay", ref parent);
             AssertOk(m_Parent.Next());
             // The newest log is still the one OnInitialization wrote at startup, so no simulated
             // call reached the instrument.
             Assert.StartsWith("Method OnInitialization", NewestRunLog(device));
+            // None of the simulated failures left the device in the error state.
+            Assert.Equal(enumDccStates.DCCSTATE_IDLE, device.State);
+        }
+
+        [Fact]
+        public void LeavingSimulationRestoresTheInstrumentsOwnAnswers()
+        {
+            CDeviceControl device = StartDevice();
+            // The mode the device started in is kept so that it can be restored afterwards.
+            enumOperationalMode startingMode = device.OperationalMode;
+            device.OperationalMode = enumOperationalMode.OPMODE_SIMULATION;
+
+            CSetMaestroVariableValueInstr set = new CSetMaestroVariableValueInstr("Maestro");
+            set.ParamName.IVStringVariable_Value = "SimulatedOnly";
+            set.ParamValue.IVStringVariable_Value = "7";
+            AssertOk(m_Parent.Run(device, set));
+            AssertOk(m_Parent.Run(device, LoadApplication("NoSuchApp")));
+
+            device.OperationalMode = startingMode;
+
+            // The variable set during simulation never reached the instrument, so reading it back
+            // is the error for a name that was never set.
+            CGetMaestroVariableValueInstr get = new CGetMaestroVariableValueInstr("Maestro");
+            get.ParamName.IVStringVariable_Value = "SimulatedOnly";
+            AssertError(m_Parent.Run(device, get));
+            // The missing application fails again, and a real method runs and writes its log.
+            AssertError(m_Parent.Run(device, LoadApplication("NoSuchApp")));
+            AssertOk(m_Parent.Run(device, ExecuteMethod("MoveToSafePosition")));
+            Assert.StartsWith("Method MoveToSafePosition", NewestRunLog(device));
         }
 
         [Fact]
